Two MSDMemberId values that describe the same path can compare as different. Equals returns false when one id has no index table and the other has a table in which every entry is null, although neither path has any indices and both print and hash the same. IsPrefixOf returns false for the same reason when only the shorter id carries such an empty table. Combine always produces such tables, so "1:2" combined with "3" does not equal "1:2:3". Both methods should depend only on the ids and the indices actually present. Results for paths with real indices must stay as they are.

An MSDMemberId keeps its indices in `_indices`, which has one entry per level. There are two ways to say that a path has no indices at all: the table can be null, or the table can exist with a null entry at every level. The field comment already gives a null entry the meaning "that level has no indices", so both forms describe the same path. The trouble is that the comparison code does not treat them as the same.

In Equals, the check right after the depth check is an exclusive or on `other.Indices == null` and `this.Indices == null`. If exactly one side has a table, the method returns false before it looks at a single id. What the table contains plays no part in that decision.

IsPrefixOf has a one-sided version of the same check. Its first condition returns false when `other.Indices` is null and this id's `Indices` is not. That is right if this id really has indices at some level, because the other id cannot match them. It is wrong if this id's table holds only null entries, because then there is nothing to match.

This state is not exotic. The comment on Combine says that its result always carries a non-null index table, even when neither input has one, and it openly notes that Equals treats the two forms as different. CommonObjectIdResolver builds ids with `parentMemberId.Combine(memberId)`, and IpiMember relies on `IpiMemberID.Equals(other.IpiMemberID)` together with the matching hash code. An id can therefore get one form or the other depending on how it was built, and the caller has no reason to know which.

Take "1:2" combined with "3" and compare the result with the id parsed from "1:2:3". Both have the ids 1, 2 and 3. The combined id has a table with three null entries, and the parsed id has no table, since the text contains no brackets. With the present lines the depths match at 3, the exclusive or is true, and Equals returns false. With the new lines each level compares its id and then null against null, so Equals returns true.

For IsPrefixOf, take the same combined id and ask whether it is a prefix of the id parsed from "1:2:3:4". At present the depth test passes, but `other.Indices` is null while this id has a table, so the answer is false. Asking the same question with an id parsed from "1:2:3" gives true, although the two shorter ids print identically. In the new code the first condition checks only the depth, the loop finds no indices on any of the three levels of this id, and the answer is true in both cases.

One way to solve this is to normalise on construction, so that a table of null entries becomes null. I decide against it. It would change what `Indices` returns for ids that callers already hold, and MemberStructureDataViewUsingIMember passes `memberId.Indices` on to another type, whose handling of null would have to be checked first. The arrays are also exposed, so a table could change after it had been normalised. Making Combine alone return null would be narrower still, because a caller can hand such a table to the constructor directly.

The comparisons are the place where the two forms have to mean the same thing, so I fix it there. A small private method, `GetIndicesAtLevel`, returns the indices of one level, or null if either the table or the entry is missing. Equals and IsPrefixOf then ask about levels and never about the table, so the difference between the two forms cannot influence the result.

Both methods also contain their own copy of the nested loop that compares two index lists. I move that comparison into a second private method, `HaveSameIndices`. It treats two null lists as the same, a null list and a non-null list as different, and otherwise compares the lengths and then the values in order. This is the rule Equals already applies at each level once both tables exist.

IsPrefixOf must stay asymmetric. A level without indices in this id matches whatever the other id has there, which is why "1:2" is a prefix of "1:2[3]:4". The new loop therefore calls `HaveSameIndices` only when this id has indices at the level. If it does and the other id has none, whether through a null entry or a missing table, the result is still false. So "1:2[3]" is still not a prefix of "1:2:4", only now the answer comes from the second level instead of the check at the top.

An index list of length zero remains different from null. The present code separates the two inside Equals, and `HaveSameIndices` does so as well. I see no reason to merge them, because an empty list is an entry that somebody supplied, whereas null is the documented way to say that a level has no indices.

The hash code needs no new logic. Its comment states that null tables and null entries add nothing, so ids that now become equal already hash alike. Until now that was a harmless coincidence, but from here on Equals depends on it, and I say so in the comment. For a dictionary keyed by these ids, the two forms become one key instead of two keys with the same hash. That is the intended effect, but it is also the one a caller is most likely to notice. The equality operators probably delegate to Equals and would follow along, which still has to be checked.

Several comments become false and have to change as well. The remark on Combine that Equals treats the two forms as different goes away, and the remark that the result always has a table stays. The summaries of Equals and IsPrefixOf currently describe the presence of the table as part of the rule, so they need to describe levels instead. The field comment should say outright that a table of null entries means the same as no table, so that the next comparison somebody writes does not repeat the mistake.

A test should pin down that "1:2" combined with "3" equals the parsed "1:2:3" in both directions and has the same hash code, and that the combined id is a prefix of "1:2:3:4". It should also hold the cases that must not move: "1:2[3]" differs from "1:2", "1:2[3]" differs from "1:2[4]", "1:2" is a prefix of "1:2[3]:4", and "1:2[3]" is not a prefix of "1:2:4". The last case is worth running with the longer id both without a table and with a table of null entries, because those two take different paths through `GetIndicesAtLevel`.

@@ -38,8 +38,9 @@
         private readonly uint[] _idPath;
         /// <summary>
         /// One entry per level, or null when no level has indices; a null entry means that level
-        /// has no indices. When present, its length matches _idPath, as the public constructor
-        /// checks.
+        /// has no indices. A table holding only null entries therefore means the same as no table,
+        /// and comparisons read single levels through GetIndicesAtLevel to treat both alike. When
+        /// present, its length matches _idPath, as the public constructor checks.
         /// </summary>
         private readonly int[][] _indices;
 
@@ -98,33 +99,22 @@
 
         /// <summary>
         /// Levels where this id has no indices match any indices in other, so "1:2" is a prefix of
-        /// "1:2[3]:4". Index values are compared only when both ids have an index table, and other
-        /// lacking a table while this has one fails at once.
+        /// "1:2[3]:4". A level that has indices in this id must have the same indices in other, so
+        /// "1:2[3]" is not a prefix of "1:2:4". Whether an id without indices has no table or a
+        /// table of null entries makes no difference.
         /// </summary>
         public bool IsPrefixOf(MSDMemberId other)
         {
-            if (other.Depth < this.Depth ||  
-                (other.Indices == null && Indices != null))
+            if (other.Depth < this.Depth)
                 return false;
             var id = other.IdPath;
-            var indices = other.Indices;
             for (int i = 0; i < this.Depth;++i)
             {
                 if (id[i] != IdPath[i])
                     return false;
-                if (indices != null && Indices != null)
-                {
-                    if (indices[i] == null && Indices[i] != null)
-                        return false;
-                    if (indices[i] != null && Indices[i] != null)
-                    {
-                        if (indices[i].Length != Indices[i].Length)
-                            return false;
-                        for (int j = 0; j < Indices[i].Length; j++)
-                            if (indices[i][j] != Indices[i][j])
-                                return false;
-                    }
-                }
+                var levelIndices = GetIndicesAtLevel(i);
+                if (levelIndices != null && !HaveSameIndices(levelIndices, other.GetIndicesAtLevel(i)))
+                    return false;
             }
             return true;
         }
@@ -272,9 +262,9 @@
 
         /// <summary>
         /// Appends mid's levels after this id's, so "1:2" with "3[0]" gives "1:2:3[0]". The result
-        /// always carries a non-null index table, even when neither input has one. Equals treats a
-        /// null table and a table of null entries as different, although both print and hash the
-        /// same.
+        /// always carries a non-null index table, even when neither input has one. Equals and
+        /// IsPrefixOf read a table of null entries like a missing table, so "1:2" with "3" equals
+        /// the id parsed from "1:2:3".
         /// </summary>
         public MSDMemberId Combine(MSDMemberId mid)
         {
@@ -425,6 +415,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the indices of one level, or null when that level has none. A missing index
+        /// table and a null entry in an existing table give the same answer.
+        /// </summary>
+        private int[] GetIndicesAtLevel(int level)
+        {
+            return _indices == null ? null : _indices[level];
+        }
+
+        /// <summary>
+        /// Compares the indices of two levels. Two levels without indices are the same, and a level
+        /// with indices never matches one without. Otherwise the lengths and all values in order
+        /// must match.
+        /// </summary>
+        private static bool HaveSameIndices(int[] left, int[] right)
+        {
+            if (left == null || right == null)
+                return left == right;
+
+            if (left.Length != right.Length)
+                return false;
+
+            for (int i = 0; i < left.Length; i++)
+                if (left[i] != right[i])
+                    return false;
+
+            return true;
+        }
+
         private bool StartsWithIdPath(MSDMemberId other)
         {
             // Two ids can share one id array, as ReplaceLastArrayIndex creates, so equal
@@ -454,36 +473,21 @@
         }
 
         /// <summary>
-        /// Requires equal depth, the same presence of an index table, equal ids per level, and at
-        /// each level either no indices on both sides or equal index lists.
+        /// Requires equal depth, equal ids per level, and at each level either no indices on both
+        /// sides or equal index lists. An id without an index table equals an id with the same path
+        /// whose table holds only null entries, because neither has indices at any level.
         /// </summary>
         public bool Equals(MSDMemberId other)
         {
             if (other.Depth != this.Depth)
                 return false;
-            if ((other.Indices == null) ^ (this.Indices == null))
-                return false;
             var id = other.IdPath;
-            var indices = other.Indices;
             for (int i = 0; i < other.Depth; ++i)
             {
                 if (id[i] != IdPath[i])
                     return false;
-                if (indices != null)
-                {
-                    if ((indices[i] == null) ^ (Indices[i] == null))
-                        return false;
-                    if (indices[i] != null)
-                    {
-                        if (indices[i].Length != Indices[i].Length)
-                            return false;
-                        for (int j = 0; j < Indices[i].Length; j++)
-                            if (indices[i][j] != Indices[i][j])
-                                return false;
-                    }
-
-                }
-
+                if (!HaveSameIndices(GetIndicesAtLevel(i), other.GetIndicesAtLevel(i)))
+                    return false;
             }
             return true;
         }
@@ -491,8 +495,9 @@
         /// <summary>
         /// Mixes every id, then every index value of each level that has indices, with a multiply
         /// by 397 and an xor; unchecked lets the product wrap. Ids {1,2} without indices give (1 *
-        /// 397) ^ 2 = 399. Null tables and null entries add nothing, so values that Equals accepts
-        /// always hash alike.
+        /// 397) ^ 2 = 399. Null tables and null entries must add nothing, because Equals accepts an
+        /// id without a table and one with only null entries as the same value; this way values
+        /// that Equals accepts always hash alike.
         /// </summary>
         public override int GetHashCode()
         {
